On the options page of the installer, the program folder and the shop data folder are copied from the text boxes straight into the install settings, with only whitespace trimmed. An empty box, a relative path, a missing drive, the bare root of a drive, the same folder twice, or a data folder inside the program folder all start the install. Uninstall promises the shop data survives, so some of these can cost a shop its data.

Instead, clicking Install should refuse such choices, say what is wrong, and put the cursor in the box to correct. Accepted folders should be stored as full paths without a trailing separator. The page should also tell the user up front that the data folder must sit outside the program folder.

Today `Go` handles the step from the options page to the install in one line: `o.Target = tbTarget.Text.Trim(); o.Data = tbData.Text.Trim();`. After that it copies the three check boxes and calls `Show(step + d)`. That opens step 2 and starts the worker thread running `Installer.Install(o)`. Nothing between the text box and the installer looks at what was typed. Whatever string is left after `Trim()` becomes the install location and the data location of a POS server.

Several inputs go wrong there. An empty box gives `o.Target == ""`. A relative entry such as `BK` is resolved against whatever the installer's working directory happens to be, probably the download folder, and the path the user thinks they chose is not the one used. A drive-relative form like `D:pos` has the same problem. A drive letter that does not exist only fails halfway through the install, after the window has already switched to the log and locked itself against closing. The worst case is a data folder equal to the program folder or inside it. The uninstall wording promises that the program is removed while the shop data stays at `o.Data`. Removing the program folder probably means deleting it with its contents, and then a data folder nested inside it goes too. The bare root `C:\` as a program folder is even more dangerous for the same reason.

So the check belongs at the moment the user leaves the options page with Install, before anything runs. The wizard is the only place where these paths are typed by hand. The values that arrive through `Opts` from the command line or the tests are another matter. I keep the rule in the wizard and do not touch the installer. The message must appear on the page the user is editing, and the installer only reports through the log after the page has already gone. Checking inside the worker thread would also mean tearing the log page down again to send the user back, which is clumsy.

The design is a small pure helper, `FullFolder`. It takes the raw text and a Thai name for the field and returns either an error message or null, with the normalised full path as an out value. In order, it rejects an empty value, characters from `Path.GetInvalidPathChars()`, and anything `Path.GetPathRoot` or `Path.GetFullPath` throws on. That last case covers things like a stray colon in the middle, and the exception message is passed on to the user. It also rejects a root that is not of the form drive letter, colon, separator, which covers relative and drive-relative entries and UNC shares. It rejects a drive whose root does not exist according to `Directory.Exists`, and finally a path that is only the root of a drive. Only then does it hand back the full path with trailing separators removed.

A second helper, `IsInside`, decides nesting. It compares with `StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)`. The separator is appended on purpose: a plain prefix test would call `C:\BK2` a subfolder of `C:\BK`. Case is ignored because Windows paths are case-insensitive. Both sides have already been through `GetFullPath`, so forward slashes and `..` segments are resolved before the comparison.

`CheckFolders` ties these together. It checks the program folder first, then the data folder, then that they are not equal, then that the data folder is not inside the program folder. Alongside each error it returns the text box the user has to fix. `Go` shows the error with `MessageBox.Show(this, ..., MessageBoxButtons.OK, MessageBoxIcon.Warning)`, the same call shape the contact links already use. It then focuses that box, selects its text and returns without calling `Show`. The step stays 1 and the page is not rebuilt, so everything the user typed, including the check boxes, is still there.

I also considered an inline red label on the page instead of a message box. The page is already full down to the third check box at y=198, and a label would need a field plus clearing logic on every keystroke. A modal warning is simpler and matches the wizard's existing style. I do add one static hint line under the check boxes at y=236, through the existing `L` helper. It states the rule before the user runs into it. The page is 316 pixels tall inside the form, so a 44-pixel label still fits.

I deliberately do not reject a program folder inside the data folder. That arrangement does not put data at risk on uninstall, and refusing it would block layouts that may well exist on current installs. I also leave the reverse direction of the nesting check out of the message text, so the rule stays the one that protects data.

Here is one example. Program folder `C:\BK Restaurant POS\` and data folder `C:\BK Restaurant POS\data`. Today `o.Target` becomes `C:\BK Restaurant POS\` and `o.Data` becomes `C:\BK Restaurant POS\data`, and the install starts. After the change, both pass `FullFolder`, and the target is normalised to `C:\BK Restaurant POS`. `IsInside` then finds that the data path starts with `C:\BK Restaurant POS\`, so the user gets the nesting warning, the data box is focused and nothing is installed.

A second example: program folder `BKPOS` and data folder `D:\shopdata`. Today `o.Target` is `BKPOS`, a relative path. After the change, `GetPathRoot("BKPOS")` is empty, so the check returns the message that a full path starting with a drive is required and the program folder box is focused. If the user corrects it to `C:\BKPOS` but no D: drive exists, the data box is flagged instead with the missing-drive message.

One effect is visible to callers. The stored values are now full paths without a trailing separator, so `C:\POS\` typed in the box becomes `C:\POS` in `o.Target`. The previous `Trim()` survives inside the helper, so surrounding spaces are still dropped as before. The uninstall path is untouched: it skips step 1 through `Show(2)` and never reads the text boxes. The check boxes are copied exactly as before, and only once the folders pass.

The new code uses `Path` and `Directory`, so the file needs `using System.IO;`. The helpers are static and private, and no existing field or method changes name or signature. The test helper that reads private fields by reflection keeps working. Tests that drive the wizard through step 1 probably pass separate temporary folders for target and data. Those should still pass, but this has to be checked. A test that used the same folder for both, or a relative one, would now stop on the options page.

The tests should pin down a few things. Empty, relative, drive-relative and root-of-drive entries each keep the wizard at step 1 and never start the worker. Equal folders, differing only in case or trailing separator, are rejected. A data folder nested inside the program folder is rejected, while a sibling such as `C:\BK` and `C:\BK2` is accepted. A folder with a trailing separator ends up in `Opts` without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,12 +63,46 @@
             page.Controls.Add(l); return l;
         }
 
+        // Turns one folder box into a full local path, or returns why it cannot be used.
+        static string FullFolder(string text, string what, out string full)
+        {
+            full = null;
+            string p = (text ?? "").Trim();
+            if (p.Length == 0) return "กรุณาระบุ" + what;
+            if (p.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return what + " มีอักขระที่ใช้ในชื่อโฟลเดอร์ไม่ได้";
+            string root, f;
+            try { root = Path.GetPathRoot(p); f = Path.GetFullPath(p); }
+            catch (Exception e) { return what + " ไม่ใช่ตำแหน่งโฟลเดอร์ที่ถูกต้อง: " + e.Message; }
+            if (root == null || root.Length != 3 || root[1] != ':' || (root[2] != '\\' && root[2] != '/'))
+                return what + " ต้องเป็นตำแหน่งเต็มที่ขึ้นต้นด้วยไดรฟ์ เช่น C:\\...";
+            if (!Directory.Exists(root)) return "ไม่พบไดรฟ์ " + root + " สำหรับ" + what;
+            f = f.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (f.Length <= 2) return what + " ต้องเป็นโฟลเดอร์ย่อย ไม่ใช่รากของไดรฟ์ " + root;
+            full = f;
+            return null;
+        }
+
+        // True when inner is a subfolder of outer (both already full paths without a trailing separator).
+        static bool IsInside(string inner, string outer)
+        {
+            return inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         void Go(int d)
         {
             if (step == 0 && d > 0 && o.Uninstall) { Show(2); return; }
             if (step == 1 && d > 0)
             {
-                o.Target = tbTarget.Text.Trim(); o.Data = tbData.Text.Trim();
+                string target, data;
+                TextBox bad;
+                string err = CheckFolders(tbTarget.Text, tbData.Text, out target, out data, out bad);
+                if (err != null)
+                {
+                    MessageBox.Show(this, err, "ตัวเลือกการติดตั้ง", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bad.Focus(); bad.SelectAll();
+                    return;
+                }
+                o.Target = target; o.Data = data;
                 o.NoAutostart = !cbAuto.Checked; o.NoFirewall = !cbFw.Checked; o.NoShortcut = !cbSc.Checked;
             }
             if (step == 3)
@@ -76,6 +111,25 @@
                 Close(); return;
             }
             Show(step + d);
+        }
+
+        // Checks both folders from the options page before anything is installed.
+        // Returns null with the full paths, or a message and the box the user has to correct.
+        string CheckFolders(string targetText, string dataText, out string target, out string data, out TextBox bad)
+        {
+            data = null;
+            bad = tbTarget;
+            string err = FullFolder(targetText, "โฟลเดอร์ติดตั้งโปรแกรม", out target);
+            if (err != null) return err;
+            bad = tbData;
+            err = FullFolder(dataText, "โฟลเดอร์เก็บข้อมูลร้าน", out data);
+            if (err != null) return err;
+            if (string.Equals(target, data, StringComparison.OrdinalIgnoreCase))
+                return "โฟลเดอร์เก็บข้อมูลร้านต้องไม่ใช่โฟลเดอร์เดียวกับโฟลเดอร์ติดตั้งโปรแกรม";
+            if (IsInside(data, target))
+                return "โฟลเดอร์เก็บข้อมูลร้านต้องอยู่นอกโฟลเดอร์ติดตั้งโปรแกรม — เมื่อถอนการติดตั้ง โฟลเดอร์โปรแกรมจะถูกลบ แต่ข้อมูลร้านต้องยังอยู่";
+            bad = null;
+            return null;
         }
 
         void Show(int s)
@@ -112,6 +166,7 @@
                 page.Controls.Add(cbFw);
                 cbSc = new CheckBox { Text = "สร้างทางลัดบนเดสก์ท็อป", Checked = !o.NoShortcut, Location = new Point(18, 198), Width = 600 };
                 page.Controls.Add(cbSc);
+                L("โฟลเดอร์เก็บข้อมูลร้านต้องแยกจากโฟลเดอร์ติดตั้ง (ไม่อยู่ข้างใน) เพื่อให้ข้อมูลยังอยู่เมื่อถอนการติดตั้งหรือติดตั้งใหม่", 236, 44);
                 next.Text = "ติดตั้ง";
             }
             else if (s == 2)
